Delivering a dish at the order window repeats the same order search five times, once for each dish (wine, steak, sushi, sorbet, soup). Each copy walks the GameManager's orders looking for the first non-null entry with a given id, and the copies differ only in that id. Because of this, any change to how an order is matched has to be made in five places, and the copies can easily drift apart. The search should exist once and be shared by all five dishes. Which order gets completed, and what happens when none matches, must stay exactly as it is now.

When the held dish is delivered, throwThroughWindow fetches the GameManager, reads its orders array, and then enters one of five branches depending on what the chef carries. Every branch opens with the same block. It declares orderIndex as -1, loops i from 0 to orders.Length, and stops at the first entry that is not null and whose orderId equals a fixed number. It then tests orderIndex against -1 and, if an order was found, completes it, hides the dish model, clears the flag, and plays orderCompletedSound. The only difference in the search part between branches is the literal id: 0 for wine, 1 for steak, 2 for sushi, 3 for sorbet and 4 for soup.

That gives forty-five lines of search code that express one idea, with the ids hidden in the middle of each loop. The only worked example of the search is a comment inside the wine branch, so a reader of the steak or soup branch has to notice that those loops are identical. If the matching rule changes later, for example to skip orders in some state, all five copies would need the same edit. It would be easy to miss one and end up with a single dish that behaves differently from the rest.

My plan is to move only the search into a small private method that takes the orders array and the id. It returns the index of the first non-null order with that id, or -1 if there is none. Inside the loop it returns i directly, which replaces the assign-and-break pattern and gives the same result, since break stopped at the first match as well. Each branch then reduces to one line that calls the method with its id, and the existing orderIndex check and completion code stay as they are.

I also thought about going further and folding the whole completion step into a shared method: call orderCompleted, hide the model, clear the flag, play the sound. The branches make this harder than it looks. Wine and sushi clear their own flags alongside their models. Steak and sorbet are selected by steakInHand.activeSelf and sorbetInHand.activeSelf rather than by their flags. A combined method would need a GameObject and a ref to a bool field for each call. That adds ceremony and puts the flag and model handling, which this class treats carefully, behind an indirection. The lookup is the part that is truly identical, so that is the part I want to share.

A dictionary from dish to id, or one loop that first works out the id and then searches, are other options. Both would change how the branches are chosen, and the order of the branches matters. A burned steak sets isSteakInHand without showing steakInHand, and the branches choose the dish by testing wine, then the plain steak model, sushi, sorbet and soup in that order. I don't want to change that selection, so the branch ladder stays and only its repeated body shrinks.

The worked-example comment that sits in the wine branch now goes into the new method. It describes the search, not wine in particular, and it should be worded in terms of the id being looked for. I'll keep the note that with no match the dish stays in hand and the key press is still used up. The caller still skips the completion block when the result is -1, and nothing the method does changes that.

Here is the example from that comment, worked through both versions. Take orders [null, id 2, id 0] with wine in hand. The current loop skips index 0 because it is null, skips index 1 because its id is 2, sets orderIndex to 2 at index 2 and breaks, so order 2 is completed. With the method, the wine branch passes id 0, the loop skips the same two entries and returns 2, and order 2 is completed the same way. Nothing else in the branch changes.

A second example is the failure path. Take orders [id 3] with soup in hand. Today the soup loop finds no entry with id 4, orderIndex stays -1, and the soup stays in hand with soupInHand still active and isSoupInHand still true. With the method, the call for id 4 finishes the loop without returning and falls through to return -1. The soup branch sees -1 and does the same nothing. Because the method returns at the first match, duplicate ids such as [id 1, id 1] with steak in hand still resolve to index 0, the same as the break gave.

The edge cases carry over unchanged. An empty orders array yields -1 in both versions because the loop body never runs. Null entries are skipped by the same null check before orderId is read, so a gap in the array cannot cause a null dereference. If orders were null, the current code would throw when it reads orders.Length in whichever branch ran, and the method reads orders.Length in the same way, so that behaviour is neither fixed nor made worse. I am keeping this refactor strictly behaviour-preserving. The array is passed in rather than fetched again, so the method reads the same snapshot the branch got from gameManager.orders.

The method stays private and uses the file's existing style, with no access modifier, Allman braces, four-space indentation and a summary comment like the other helpers. Nothing outside the class refers to the search. The only outside use of this component I know of adds it to the chef object, and that path does not touch delivery logic, so no caller is affected. The public fields, the Update and TryInteract flow, and the order of branches in throwThroughWindow are all left as they are.

The summary above throwThroughWindow says the method finds the GameManager and scans its orders for the first non-null entry whose orderId matches the held dish, and it lists the ids. That remains true: the scan now happens through the helper, but the rule and the id table are the same, so the comment needs no correction. The new method's own summary states the return contract, first matching index or -1, so a reader of any branch can see what the single line produces without opening the loop.

A test for this should pin the mapping and the edge cases. For each of the five dishes, put a matching order at a non-zero index with a null and a non-matching order ahead of it, and check that exactly that order's orderCompleted runs and the held model and flag are cleared. Give one dish orders with no match and check that the dish is still held. Also check that with two matching orders only the lower index completes. Running the same cases against the current and refactored versions should give identical outcomes.

@@ -683,18 +683,7 @@
 
         if (isWineInHand)
         {
-            // Worked example: orders [null, id 2, id 0] with wine in hand; index 0 is null, index
-            // 1 has id 2, index 2 matches, so that order completes. With no match the index stays
-            // -1 and the dish stays in hand, though the key press is still used up.
-            int orderIndex = -1;
-            for (int i = 0; i < orders.Length; i++)
-            {
-                if (orders[i] != null && orders[i].orderId == 0)
-                {
-                    orderIndex = i;
-                    break;
-                }
-            }
+            int orderIndex = FindOrderIndex(orders, 0);
             if (orderIndex != -1)
             {
                 orders[orderIndex].orderCompleted();
@@ -705,15 +694,7 @@
         }
         else if (steakInHand.activeSelf)
         {
-            int orderIndex = -1;
-            for (int i = 0; i < orders.Length; i++)
-            {
-                if (orders[i] != null && orders[i].orderId == 1)
-                {
-                    orderIndex = i;
-                    break;
-                }
-            }
+            int orderIndex = FindOrderIndex(orders, 1);
             if (orderIndex != -1)
             {
                 orders[orderIndex].orderCompleted();
@@ -724,15 +705,7 @@
         }
         else if (isSushiInHand)
         {
-            int orderIndex = -1;
-            for (int i = 0; i < orders.Length; i++)
-            {
-                if (orders[i] != null && orders[i].orderId == 2)
-                {
-                    orderIndex = i;
-                    break;
-                }
-            }
+            int orderIndex = FindOrderIndex(orders, 2);
             if (orderIndex != -1)
             {
                 orders[orderIndex].orderCompleted();
@@ -743,15 +716,7 @@
         }
         else if (sorbetInHand.activeSelf)
         {
-            int orderIndex = -1;
-            for (int i = 0; i < orders.Length; i++)
-            {
-                if (orders[i] != null && orders[i].orderId == 3)
-                {
-                    orderIndex = i;
-                    break;
-                }
-            }
+            int orderIndex = FindOrderIndex(orders, 3);
             if (orderIndex != -1)
             {
                 orders[orderIndex].orderCompleted();
@@ -762,15 +727,7 @@
         }
         else if (soupInHand.activeSelf)
         {
-            int orderIndex = -1;
-            for (int i = 0; i < orders.Length; i++)
-            {
-                if (orders[i] != null && orders[i].orderId == 4)
-                {
-                    orderIndex = i;
-                    break;
-                }
-            }
+            int orderIndex = FindOrderIndex(orders, 4);
             if (orderIndex != -1)
             {
                 orders[orderIndex].orderCompleted();
@@ -779,6 +736,25 @@
                 orderCompletedSound.Play();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first non-null order whose orderId equals the given id, or -1
+    /// when no order matches.
+    /// </summary>
+    int FindOrderIndex(GameManager.Order[] orders, int orderId)
+    {
+        // Worked example: orders [null, id 2, id 0] searched for id 0; index 0 is null, index 1
+        // has id 2, index 2 matches and is returned. With no match the result is -1 and the
+        // caller leaves the dish in hand, though the key press is still used up.
+        for (int i = 0; i < orders.Length; i++)
+        {
+            if (orders[i] != null && orders[i].orderId == orderId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
